Three of the database tests spell out the same two-context routine by hand: open a context, write and save, dispose it, then open a fresh one and read back. The header promises that every test reads from a fresh context. Today that holds only because each test repeats the pattern correctly. A new round-trip test could easily read through the writing context and pass on tracked objects instead of stored values. The write-then-read-fresh step should live in one place that the round-trip tests share. Every existing assertion must be kept exactly as it is.

The round-trip tests share one shape. `RalrevioEntityRoundTripsAProjectWithItsSprintAndLoadsTheSprintsProject` declares `int projectId;`, opens `using (var db = new RalrevioEntity())`, builds and saves a project and its sprint, and stores the key. It then opens a second `using (var db = new RalrevioEntity())` and asserts on what it loads. `RelationsWhoseColumnTheNamesDoNotShowLoadByTheirColumn` does the same with three keys, and `IxranorDbContextRoundTripsAPayPalRow` does it with `IxranorDbContext`. The only things that differ are the context type, the write body and the read body. The disposal and the fresh context are copied three times.

The reason for the second context is stated in the header comment: values must come from the database and not from entities the first context still tracks. That guarantee is the point of these tests, yet nothing enforces it. It holds only as long as each author remembers to close the first `using` before opening the second. I want the pattern to exist once, so a test can only supply "what to write" and "what to read". It should not be able to reach the writing context from its assertions.

My plan is a private static generic helper, `WriteThenRead<TContext>`, that takes two `Action<TContext>` arguments. It creates a `TContext`, runs the write, and disposes it. Then it creates a new `TContext`, runs the read, and disposes that. The constraint `where TContext : IDisposable, new()` covers both contexts. The tests already construct them with `new RalrevioEntity()` and `new IxranorDbContext()` and use them in `using` statements, so both have parameterless constructors and are disposable. `Action` comes from `System`, which is already imported, so no new using directive is needed.

I also considered a helper that builds the repeated `tbl_Project` object initializer. I'm leaving that alone. The two projects really do differ: one has `NoOfIteration`, `IterationDuration` and a fourteen-day span, while the other ends on the same day. Folding them together would either change the test data or need enough parameters to gain nothing. The context routine, on the other hand, is identical in every copy, so that is where the duplication is real.

Moving the bodies into lambdas raises one C# issue. The keys are assigned inside the write lambda and read inside the read lambda. A captured local must be definitely assigned where it is read, so `int projectId;` becomes `int projectId = 0;`, and `int mappingId, taskId, retroId;` becomes `int mappingId = 0, taskId = 0, retroId = 0;`. The zeros are never observed. The helper always runs `write` to completion before it creates the second context. If `write` throws, for example on `SaveChanges`, the exception leaves the helper before `read` runs, just as it leaves the first `using` block today. For the project test, a successful save sets `projectId` to the new project's key. The read lambda then queries `tbl_Project_Sprints.Single(s => s.ProjectID == projectId)` with that same value, exactly as the second `using` block does now.

Within the two RalrevioEntity tests, I keep the lambda braces at the same indentation as the old `using` braces, so the bodies stay where they are. The first `using` header becomes `WriteThenRead<RalrevioEntity>(db =>`. The closing brace of the write block plus the second `using` header become `}, db =>`, and the final brace becomes `});`. Each lambda has its own `db` parameter, just as each `using` had its own `db`. The write and read bodies in the relations test each declare their own `task` and `retro`. They were separate block scopes before and are separate lambda scopes now, so nothing clashes.

The PayPal test is the smallest. The write becomes a lambda holding the comment about the Guid-based `PayerID`, the `Add` and `SaveChanges`. The read becomes a one-line expression lambda, `db => Assert.Equal("10", db.PayPal.Single(p => p.PayerID == payer).Amount)`. That matches the braceless second `using` it replaces. The `payer` string is computed before the call, so both lambdas see the same value.

`LookupRowsCarryTheIdsTheCodeNames` only reads from a single context and never writes, so it does not fit the helper. I leave it as it is. Forcing it through `WriteThenRead` with an empty write would be misleading.

Every assertion stays word for word. I keep the sprint's project name, `InProgressCount` of 3 and `QACount` of 2. I keep the mapping's `tbl_PBL.Title` of "Story", the task's `AssignedTo` against `tbl_User.UserID`, and the retrospect's `MasterTypeID` of 14 and `StatusID` against `tbl_Master.MasterID`. The PayPal `Amount` of "10" also stays. Every comment in the bodies still describes its line, since the lines themselves do not move. The header's sentence about writing in one context and reading in a fresh one is now backed by the helper. I'll put a short comment on the helper that restates why the read gets its own context.

After this, a new round-trip test only has to call `WriteThenRead` with two lambdas. It cannot accidentally assert against tracked entities, because the read lambda receives only a context that has never seen the writes. The three refactored tests should behave exactly as before. They open the same contexts in the same order, dispose the writer before the reader exists, and check the same values.

@@ -19,8 +19,8 @@
         public void RalrevioEntityRoundTripsAProjectWithItsSprintAndLoadsTheSprintsProject()
         {
             string name = "Data " + Guid.NewGuid();
-            int projectId;
-            using (var db = new RalrevioEntity())
+            int projectId = 0;
+            WriteThenRead<RalrevioEntity>(db =>
             {
                 var project = new tbl_Project { ProjectName = name, NoOfIteration = 1, IterationDuration = "2 Weeks", StartDate = DateTime.Today, EndDate = DateTime.Today.AddDays(14), CreatedOn = DateTime.Now, IsActive = true };
                 // The sprint is added through the project's collection with no ProjectID set;
@@ -29,8 +29,7 @@
                 db.tbl_Project.Add(project);
                 db.SaveChanges();
                 projectId = project.ProjectID;
-            }
-            using (var db = new RalrevioEntity())
+            }, db =>
             {
                 var sprint = db.tbl_Project_Sprints.Single(s => s.ProjectID == projectId);
                 // The project is reached from the sprint, so the relation must work in both
@@ -38,14 +37,14 @@
                 Assert.Equal(name, sprint.tbl_Project.ProjectName);
                 Assert.Equal(3, sprint.InProgressCount);
                 Assert.Equal(2, sprint.QACount);
-            }
+            });
         }
 
         [Fact]
         public void RelationsWhoseColumnTheNamesDoNotShowLoadByTheirColumn()
         {
-            int mappingId, taskId, retroId;
-            using (var db = new RalrevioEntity())
+            int mappingId = 0, taskId = 0, retroId = 0;
+            WriteThenRead<RalrevioEntity>(db =>
             {
                 var project = new tbl_Project { ProjectName = "Map " + Guid.NewGuid(), StartDate = DateTime.Today, EndDate = DateTime.Today, CreatedOn = DateTime.Now, IsActive = true };
                 var user = new tbl_User { UserMailID = "map" + Guid.NewGuid() + "@example.test" };
@@ -70,8 +69,7 @@
                 db.tbl_Retrospect.Add(retro);
                 db.SaveChanges();
                 mappingId = mapping.RelationShipID; taskId = task.WorkItemTaskID; retroId = retro.RetrospectID;
-            }
-            using (var db = new RalrevioEntity())
+            }, db =>
             {
                 var task = db.tbl_PBL_WorkItemTask.Find(taskId);
                 Assert.Equal("Story", db.tbl_PBL_WorkItemMapping.Find(mappingId).tbl_PBL.Title);
@@ -79,7 +77,7 @@
                 var retro = db.tbl_Retrospect.Find(retroId);
                 Assert.Equal(14, retro.tbl_Master.MasterTypeID);
                 Assert.Equal(retro.StatusID, retro.tbl_Master.MasterID);
-            }
+            });
         }
 
         [Fact]
@@ -103,15 +101,23 @@
         public void IxranorDbContextRoundTripsAPayPalRow()
         {
             string payer = "payer-" + Guid.NewGuid();
-            using (var db = new IxranorDbContext())
+            WriteThenRead<IxranorDbContext>(db =>
             {
                 // The Guid-based PayerID lets Single below find just this row; Amount is stored as
                 // text.
                 db.PayPal.Add(new Ralrevio.Models.Tables.PayPal { PayerID = payer, PayerName = "P", Amount = "10", Currency = "USD", CreatedDate = DateTime.Now, ProjectID = 1, UserID = 1 });
                 db.SaveChanges();
-            }
-            using (var db = new IxranorDbContext())
-                Assert.Equal("10", db.PayPal.Single(p => p.PayerID == payer).Amount);
+            }, db => Assert.Equal("10", db.PayPal.Single(p => p.PayerID == payer).Amount));
+        }
+
+        // Runs write in one context, disposes it, then runs read in a fresh one, so the read sees
+        // what the database holds rather than entities the writing context still tracks.
+        private static void WriteThenRead<TContext>(Action<TContext> write, Action<TContext> read) where TContext : IDisposable, new()
+        {
+            using (var db = new TContext())
+                write(db);
+            using (var db = new TContext())
+                read(db);
         }
     }
 }
